Opening or saving a tilt file misbehaves in two ways. The dialog result is treated as "go ahead" unless it is exactly false. A dialog that closes without a definite answer therefore still opens or saves, most likely with an empty file name, and the user gets an error for something they never confirmed. When an open or save does fail, the error text travels as a query string, so messages containing '&', '=' or percent sequences reach the message dialog cut short or altered. Only a confirmed dialog should act, and errors should appear exactly as raised.

Both file commands share the same shape. They configure the dialog, call ShowDialog, return only when the result equals false, call into the tilt model, and catch any exception to show it through IDialogService. The comment above the open check even states the policy: "Only an explicit false cancels." The save command follows the same rule without the comment.

The result is compared with `== false`, so the dialog abstraction's ShowDialog very probably returns a nullable bool, as the WPF file dialogs do. Under that rule a null result counts as confirmation. Null is what such a dialog reports when there is no definite answer. An abstraction or test double that cannot show a window would probably return it too. In that case FileName is most likely still empty or stale. LM63.Tilt.Open then runs on that name, throws, and the user sees an error message for an action they never confirmed. Save is worse: it could write the tilt data to a stale path left from an earlier use of the shared dialog instance.

The fix for the first problem is to proceed only when the result is exactly true, and return otherwise. The comment in the open command has to say that instead. Comparing with `!= true` compiles whether ShowDialog returns bool or bool?, so nothing about the interface has to change.

The second problem is in the catch blocks. Both build their parameters with `new DialogParameters("Message=" + ex.Message)`. The comment in the open command says outright that the text goes in as a query string. Prism parses that string like a URL query. It splits it on '&', takes the key and value around '=', and unescapes percent sequences. So the text becomes data for a parser it was never encoded for.

Exception messages for files routinely contain paths, and paths can contain '&'. Take a missing file at C:\Tilt & Co\a.tlt. The message is "Could not find file 'C:\Tilt & Co\a.tlt'." With the present lines, the query parser sees two segments. "Message" gets "Could not find file 'C:\Tilt ", and the remainder " Co\a.tlt'." becomes a stray entry with no useful key. The dialog shows a truncated sentence. A path with a literal "%20" in a folder name would show up with a space, because the unescaping decodes it. With the named parameter, "Message" holds the full original sentence, character for character.

I could escape the text with Uri.EscapeDataString before concatenating, and the query parser would undo it. That keeps a round trip through a string format that serves no purpose here, and it is easy to forget in one of the two places. DialogParameters already has an Add(key, value) method that stores the value as-is. Using it removes the parsing step entirely. The key stays "Message", so the message dialog view model, which probably reads that key, gets the same parameter name it gets today.

Because the open and save catch blocks build the same dialog call, I will move it into one private method that takes the message text. It creates the parameters, adds "Message", and calls ShowDialog with "MessageDialog" and a null callback, as both catch blocks do today. Both catch blocks then reduce to a single call. The two paths can no longer drift apart again, for example if someone fixes one and not the other. The helper's comment says why the named parameter matters, because that reason is not obvious from the call alone.

Several things stay as they are. The filters "*.tlt|*.tlt", the Multiselect = false setting on the open dialog, and the choice of edition at save time through LM63.EditionSection.SelectedEdition are untouched. Exceptions are still caught broadly and still shown rather than rethrown. The dialog name and the null callback are the same. The file's header comment, which says that open and save errors are shown in a message dialog instead of propagating, remains true.

There are edge cases in the error path. An exception message can be empty. Today "Message=" parses to an empty value, and with Add it is an empty string, so that behaviour matches. A message containing '=' was probably preserved already, since the parser splits on the first '='. A message beginning with '?' may have lost that character to query trimming before, and now keeps it. None of these need special handling. The named parameter simply carries whatever string the exception has.

The save path has another edge in the dialog result. A user who cancels still gets false and returns early, as before. A user who confirms gets true and saves, as before. Only the null case changes, from "save" to "do nothing", and that is the point of the fix. The open path behaves the same way.

I am keeping this strictly to the two commands. The status flags and the remove message have their own questions. The flags are only set when the model raises SelectedTiltStatusChanged, and the remove request goes out through the shared aggregator. Neither has anything to do with the dialog flow. The view subscribes to RemoveTiltCommandMessage.Instance and calls vm.LM63.Tilt.Remove with a row, and none of that is touched.

The SaveCommandExecute body is indented partly with tabs while most of the file uses spaces. I will keep each region's existing indentation, so the save command keeps its tabs and the new helper follows the file's space style. That way the change does not turn into a whitespace rewrite.

A test should pin down four things. First, an open dialog double returning null must leave the model untouched and must not reach IDialogService. Second, the same must hold for save. Third, a dialog returning true with a model double that throws an exception whose message contains "a & b = 100%" must produce exactly one ShowDialog call for "MessageDialog". Fourth, that call's parameters must hold that exact string under "Message" and no other keys. A false result should still return without touching the model, to guard the existing cancel behaviour.

@@ -93,9 +93,10 @@
         {
             _openDialog.Filter = "*.tlt|*.tlt";
             _openDialog.Multiselect = false;
-            // Only an explicit false cancels.
+            // Only an explicit true goes ahead; false and an undecided (null) result both cancel,
+            // so an unconfirmed dialog never reaches the model with an empty or stale file name.
             var showDialogValue = _openDialog.ShowDialog();
-            if (showDialogValue == false)
+            if (showDialogValue != true)
             {
                 return;
             }
@@ -105,18 +106,15 @@
             }
             catch (Exception ex)
             {
-                // The error text goes in as a query string, producing a parameter named "Message".
-                _dialogService.ShowDialog(
-                    "MessageDialog",
-                    new DialogParameters("Message=" + ex.Message),
-                    null);
+                ShowErrorMessage(ex.Message);
             }
         }
 		private void SaveCommandExecute()
 		{
 			_saveDialog.Filter = "*.tlt|*.tlt";
+            // As with opening, anything but an explicit true cancels.
             var showDialogValue = _saveDialog.ShowDialog();
-            if (showDialogValue == false)
+            if (showDialogValue != true)
             {
                 return;
             }
@@ -129,12 +127,21 @@
 			}
 			catch (Exception ex)
 			{
-				_dialogService.ShowDialog(
-					"MessageDialog",
-					new DialogParameters("Message=" + ex.Message),
-					null);
+				ShowErrorMessage(ex.Message);
 			}
 		}
+        /// <summary>
+        /// Shows the given error text in the message dialog under the parameter "Message".
+        /// The text is added as a named value rather than parsed from a query string, so
+        /// characters such as '&amp;', '=', '?' or percent sequences in paths and messages
+        /// arrive unchanged instead of splitting or altering the text.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("Message", message);
+            _dialogService.ShowDialog("MessageDialog", parameters, null);
+        }
 		private void AddCommandExecute()
         {
             // Adds an entry with both values zero for the user to edit.
